When a park is saved while a train sits on the launch system, the brakes come back wrong. A save taken while the brakes are lowering skips the rest of that step and launches at once, and a save taken during a launch does not put the brakes back down. The speed at which the brakes appear to move also depends on frame rate. Brakes should match the launch phase after loading, an interrupted lowering should play out in full before the launch, and the motion should look the same at any frame rate. Existing saves must keep working, and normal timing should stay at about one second of lowering plus one second of waiting.

The launch cycle is split between two mechanisms today. The catch car is driven from Update by looking at state, and its position is a serialized value, so it picks up wherever it was. The brakes are driven by the animateDistance coroutine, which is started at two moments: when the held train is ready, and when the front car of the caught train leaves. A coroutine lives only in memory, so the brake half of the cycle cannot survive a load while the state half can.

The existing code admits this in Initialize. Its comment says nothing restarts the lowering coroutine, so a saved LOWERING_BRAKES state would never advance, and it jumps to LAUNCHING instead. That avoids a stuck train, but the player sees the train pushed off without the brakes going down and without the pause that normally follows.

The LAUNCHING state has a quieter version of the same gap. Nothing in Initialize touches the brakes object, so a park saved during a launch loads with the brakes at whatever height the freshly built model has. That is probably the raised one, because the raising run ends at a local y of 0, and the train then rides through raised brakes. I know that the coaster mesh generator assigns its holder object to brakes, so any rebuild of the mesh in mid-launch would probably have the same effect.

The third weakness is the easing. Each frame, animateDistance feeds the current y back into Mathfx.Hermite as the start value, together with a t that is already advancing. The blend therefore compounds, and how quickly it converges depends on how many frames fit in the second. Only the end point at t = 1 is fixed.

Some numbers make this concrete. Assume Mathfx.Hermite is the usual smooth step, which weights t = 0.5 as 0.5. Lowering to -0.04 with two frames of half a second puts the brakes at -0.02 at the half-way mark. With ten frames of a tenth of a second, the repeated blending has already taken them to about -0.031 at the same moment. If the height is computed from a fixed start, a fixed end and a single progress value, both cases give -0.02.

One cause sits behind all three problems: brake height is a by-product of a running routine rather than something derived from the phase. So I make the brakes follow the state, as the catch car already does. Update looks at state, moves a progress value between 0 for raised and 1 for lowered, and places the model from that value every frame. The coroutine goes away, along with the code that starts and stops it.

The obvious smaller fix is to start animateDistance from Initialize when the saved state is LOWERING_BRAKES. That would mend one case, but it leaves the LAUNCHING case and the frame-rate dependence alone. It is also risky, because the routine dereferences brakes immediately, and I would have to be sure the generator has assigned the object by the time Initialize runs. A per-frame placement simply skips until brakes exists and then puts it at the right height, including when the object is later swapped for a new one.

I also considered serializing the progress and the pause timer, so that a load would resume at the exact fraction. That changes what is written into saves for at most two seconds of accuracy. The saved state is enough: LAUNCHING means the brakes are down, and every other state starts with them up. The State values and the serialized fields stay as they are, so existing saves keep their meaning.

For a save in LOWERING_BRAKES, the present lines turn the state into LAUNCHING inside Initialize, with zero seconds of lowering and zero of waiting. Under the new lines the state is kept, progress starts at 0, and Update needs one second to bring it to 1 and a further second of holding before it switches to LAUNCHING. A save taken late in the lowering therefore replays the step from the top. I accept that, because repeating a second of brake movement is harmless and skipping it is what looks wrong.

For a save in LAUNCHING, progress starts at 1, so the first Update after brakes is assigned sets its local y to -0.04. When the front car later leaves, state returns to PREPARING and progress walks back to 0 over one second, which is the raise a normal run shows. A save in PREPARING starts with raised brakes.

Normal timing needs care, since the player is used to it. Mathf.MoveTowards stops exactly on its target, so comparing progress against 1 is safe. With frames of a quarter second, four frames lower the brakes and the next four fill the hold, so LAUNCHING begins after two seconds, matching one second of animation followed by WaitForSeconds(1). Both the old and the new timing rely on scaled time, so pausing the game still freezes the sequence.

The hold timer has to be cleared whenever a new lowering begins, otherwise the second train would inherit a full second and launch the moment the brakes are down. I reset it where getOverrideSpeed enters LOWERING_BRAKES, and again in Initialize. If a lowering ever begins before the raise has finished, progress continues from where it stands instead of restarting, so that lowering is shorter than a second and the model never jumps.

Dropping StopAllCoroutines has a small benefit of its own. It stops every coroutine on the component, which would include any that the base class might start. The cost of the new approach is a write to the brakes' local y each frame, the same kind of work already done for the catch car. One assumption remains to be checked: that the generator creates the holder with a local y of 0, because the model is now held at that height before the first train arrives and not only after it.

Tests should pin down the state and the brake height together. Initializing in LOWERING_BRAKES must leave the state alone, reach -0.04 after one second and switch to LAUNCHING only after about two. Initializing in LAUNCHING must show -0.04 on the first Update that has a brakes object, and an Update without one must not throw. Running a lowering with coarse and with fine steps should give the same half-way height, and two trains in a row should both get the full hold. It is also worth confirming that Initialize runs once per segment, since calling it in the middle of a lowering would restart the movement.

@@ -2,12 +2,12 @@
  * Holds a train on this segment and then launches it. The first car of the first train to enter is
  * caught and slowed to a stop at the brake point, while a catch car model travels back to meet it.
  * The brakes model is then lowered, and the train is pushed toward a configurable target speed.
- * Update moves the catch car during PREPARING, getOverrideSpeed moves the state on to
- * LOWERING_BRAKES, and the animateDistance coroutine finishes the switch to LAUNCHING. onCarLeaves
- * resets the state, the catch car and the brakes for the next train.
+ * Update runs the cycle: it moves the catch car during PREPARING, lowers the brakes during
+ * LOWERING_BRAKES and switches to LAUNCHING after a short hold. getOverrideSpeed moves the state on
+ * to LOWERING_BRAKES, and onCarLeaves returns it to PREPARING for the next train. The height of the
+ * brakes always follows the state, so it is also right after a saved game has been loaded.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +16,14 @@
     [NonSerialized]
     public GameObject brakes;
 
+    const float raisedBrakesDistance = 0.0f;
     const float loweredBrakesDistance = -0.04f;
+
+    // Seconds the brakes need for the whole way between raised and lowered.
+    const float brakesMoveDuration = 1.0f;
+
+    // Seconds the train is still held once the brakes are completely lowered.
+    const float launchDelay = 1.0f;
 
     enum State {
         PREPARING,
@@ -46,6 +53,13 @@
     float targetVelocity = 5.0f / 3.6f;
 
     float catchCarSpeed = 8.0f / 3.6f;
+
+    // Progress of the brakes, from 0 (raised) to 1 (lowered). This is not saved; Initialize derives
+    // it from the state.
+    float brakesLowered;
+
+    // Seconds the train has been held since the brakes were completely lowered. Not saved either.
+    float heldTime;
 
     public override void Initialize() {
         base.Initialize();
@@ -53,23 +67,41 @@
         // This is the t value at distance 0.95 along the first curve. It serves both as the
         // stopping point for the train and as the resting place of the catch car.
         brakePositionT = getTForDistance(0.95f, 0);
-        // Nothing here restarts the lowering coroutine, so a saved LOWERING_BRAKES state would
-        // never advance; jumping to LAUNCHING keeps the held train from staying stuck.
-        if (state == State.LOWERING_BRAKES) {
-            state = State.LAUNCHING;
-        }
+        // Only the state is saved, not how far the brakes have moved. During a launch they have to
+        // be down already. In every other state they start raised, so a saved LOWERING_BRAKES state
+        // plays the lowering and the hold again from the beginning.
+        brakesLowered = state == State.LAUNCHING ? 1 : 0;
+        heldTime = 0;
     }
 
     void Update() {
-        if (state == State.PREPARING) {
-            // move the catch car towards the brakes
-            float newCatchCarDistance = Mathf.Max(0, getDistanceForT(catchCarPosition, 0) -
-                catchCarSpeed * (1.0f / 3.0f) * Time.deltaTime);
-            // The catch car walks back at catchCarSpeed / 3, which is about 0.74 units per second,
-            // and the outer Max parks it at brakePositionT instead of letting it pass.
-            catchCarPosition = Mathf.Max(brakePositionT, getTForDistance(newCatchCarDistance, 0));
+        switch (state) {
+            case State.PREPARING:
+                returnCatchCar();
+                moveBrakes(0);
+                break;
+            case State.LOWERING_BRAKES:
+                if (brakesLowered < 1) {
+                    moveBrakes(1);
+                } else {
+                    holdBeforeLaunch();
+                }
+                break;
+            case State.LAUNCHING:
+                // The brakes stay lowered, and getOverrideSpeed moves the catch car with the train.
+                break;
         }
         catchCar.transform.position = getPoint(catchCarPosition, 0) + Vector3.up * track.TrackedRide.meshGenerator.trackOffsetY();
+        placeBrakes();
+    }
+
+    void returnCatchCar() {
+        // move the catch car towards the brakes
+        float newCatchCarDistance = Mathf.Max(0, getDistanceForT(catchCarPosition, 0) -
+            catchCarSpeed * (1.0f / 3.0f) * Time.deltaTime);
+        // The catch car walks back at catchCarSpeed / 3, which is about 0.74 units per second,
+        // and the outer Max parks it at brakePositionT instead of letting it pass.
+        catchCarPosition = Mathf.Max(brakePositionT, getTForDistance(newCatchCarDistance, 0));
     }
 
     public override bool overrideSpeed(Train train, int trackSegmentIndex) {
@@ -108,8 +140,8 @@
                     // has reached them.
                     if (catchCarPosition <= brakePositionT) {
                         state = State.LOWERING_BRAKES;
-                        StopAllCoroutines();
-                        StartCoroutine(animateDistance(loweredBrakesDistance));
+                        // Update lowers the brakes from here on. Every train gets the full hold.
+                        heldTime = 0;
                     }
                 }
                 return enterVelocityFactor;
@@ -143,8 +175,7 @@
             if (train == caughtTrain) {
                 state = State.PREPARING;
                 catchCarPosition = 1;
-                StopAllCoroutines();
-                StartCoroutine(animateDistance(0));
+                // Update raises the brakes again now that the state is back to PREPARING.
             }
             caughtTrain = null;
         }
@@ -208,23 +239,28 @@
         return true;
     }
 
-    IEnumerator animateDistance(float distance) {
-        Vector3 brakePosition = brakes.transform.localPosition;
-        float t = 0;
-        while (t < 1) {
-            t = Mathf.Clamp01(t + Time.deltaTime);
-            // Each frame blends from the current y rather than the starting one, and at t = 1 the
-            // brakes land exactly on distance.
-            brakePosition.y = Mathfx.Hermite(brakePosition.y, distance, t);
-            brakes.transform.localPosition = brakePosition;
-            yield return null;
-        }
-        // Only a lowering run switches the state, and it does so after a one-second pause; a
-        // raising run simply ends here.
-        if (state == State.LOWERING_BRAKES) {
-            yield return new WaitForSeconds(1);
+    void moveBrakes(float target) {
+        // MoveTowards lands exactly on target, so Update can compare the progress with 1.
+        brakesLowered = Mathf.MoveTowards(brakesLowered, target, Time.deltaTime / brakesMoveDuration);
+    }
+
+    void holdBeforeLaunch() {
+        heldTime += Time.deltaTime;
+        if (heldTime >= launchDelay) {
             state = State.LAUNCHING;
         }
     }
 
+    void placeBrakes() {
+        // The brakes model is assigned from outside and can arrive after the first Update.
+        if (brakes == null) {
+            return;
+        }
+        // The height depends only on the progress, never on the previous height. That keeps the
+        // motion independent of the frame rate, and a newly assigned model is placed correctly too.
+        Vector3 brakesPosition = brakes.transform.localPosition;
+        brakesPosition.y = Mathfx.Hermite(raisedBrakesDistance, loweredBrakesDistance, brakesLowered);
+        brakes.transform.localPosition = brakesPosition;
+    }
+
 }
